The event bus does more bookkeeping by hand than its job needs. Publishing, subscribing and unsubscribing each take the same lock around the handler table, although the arrays in it are never changed in place, and the synchronous Subscribe overload builds its own registration next to an asynchronous one that could serve it. Please simplify this so the rule for safe concurrent use sits in one place and a synchronous handler is registered the same way as an asynchronous one. Priority order, order among equal priorities, disposal and the public signatures must all stay as they are.

The bus keeps a plain Dictionary from event type to an array of subscriptions, and a separate Lock called _gate that has to be held whenever the dictionary is touched. PublishAsync takes it to read one entry, Add takes it to build and store a new array, and Remove takes it to filter and store another. Nothing ties the field to its lock except convention, so a fourth method that forgot the lock would compile and be wrong.

At the same time, the arrays are already treated as immutable. The remark on the field says they are replaced and never changed, which is why a publish can read an array under the lock and walk it after letting go. So the only thing the lock really protects is the dictionary itself: a lookup on one side, and a read-then-replace of a single entry on the other. That is exactly the contract of ConcurrentDictionary, with an ordinary lookup for the first and AddOrUpdate for the second.

I considered keeping the lock and pulling the read-and-replace step into a private helper that takes a function from old array to new array. That would merge Add and Remove, but PublishAsync would still need its own locked block and the pairing of lock and field would remain a convention. Moving the guarantee into the collection type removes the convention altogether, and the helper I would have written is essentially AddOrUpdate anyway.

AddOrUpdate has one property I have to respect: under contention its update function can run more than once, because the new value is only stored if the entry still holds the value the function was given. Both functions here only read the current array and produce a new one, so a repeated run is harmless. The comparison for arrays is by reference, which suits a scheme where every change makes a fresh array. If two threads subscribe to the same type together, the loser recomputes from the winner's array and neither subscription is lost.

Insertion is where ordering could quietly break, so I want to be exact about it. Today Add copies the array to a list, finds the first entry whose priority is strictly less than the new one, and inserts there, or at the end if there is none. Taking entries while their priority is greater than or equal to the new one, then the new subscription, then everything from the first entry that fails that test, splits the array at the same point, because the two conditions are exact opposites.

Take an array with priorities 10, 0, 0 and a new subscription at 5. The present search returns index 1 and the result is 10, 5, 0, 0. In the new form the leading part is just 10, the new entry follows, and the two zeros come after, giving the same sequence. With a new subscription at 0 instead, the search returns -1 and the entry goes to the end. In the new form every existing entry is in the leading part and the trailing part is empty, so the newcomer is again last, behind the equals that came before it.

Removal keeps its filter by reference. With two subscriptions A and B on one type, removing A leaves B alone, and removing A a second time yields the same content. The one difference is the case where the type has no entry: today Remove does nothing, whereas AddOrUpdate would store an empty array. That case does not arise, because Add stores an entry before a subscription is handed out and nothing in Add or Remove deletes a key. Even if it did, an empty array publishes to nobody, just as a missing entry does. I will say so in a comment, since an empty add value otherwise looks odd.

In PublishAsync the whole locked block shrinks to a lookup that falls back to an empty array, placed directly in the foreach. The loop evaluates that expression once, so a publish still walks the array it started with, whatever is subscribed or disposed while handlers run. The lookup still uses the event's runtime type, not TEvent, which matters when something is published through a base type. The remark on the field mentions the lock, so it needs rewording to state the snapshot behaviour without it.

The synchronous Subscribe overload is the other piece of repetition. It constructs a Subscription itself, passing the bus, the type and the priority and casting the event back to TEvent, and the asynchronous overload probably does the same in its own body. A synchronous handler is only an asynchronous one that ignores the token and returns a completed task, so the overload can wrap the handler that way and pass it on with the priority. The two-parameter lambda fits only the Func overload, so it cannot call itself by mistake. A handler that throws still throws when the wrapper is invoked, so whatever surrounds that invocation sees it at the same moment.

Callers should see no difference. The constructor still takes only a logger, which is how the tests create the bus, and both Subscribe signatures keep their default priority of 0. The one effect beyond the code's shape is that publishing no longer waits on a lock shared with subscribers to other event types, which is welcome but not the goal.

For tests, the ordering deserves the firmest pin: subscribe at 0, 10, 0 and 5, mixing synchronous and asynchronous handlers, and expect 10, 5, then the two zeros in the order they were added. A second case should have a handler subscribe another or dispose a later one during a publish and check that the running publish is unaffected while the next one reflects it. A third could subscribe to one type from many threads and count the calls, since that is what the atomic replacement has to guarantee.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Ignite.Events;
 using Microsoft.Extensions.Logging;
 
@@ -14,10 +15,11 @@
 /// </remarks>
 public sealed class EventBus(ILogger<EventBus> logger) : IEventBus
 {
-    private readonly Lock _gate = new();
-
-    /// <remarks>Replaced, never changed, so a publish can walk the array it read without the lock.</remarks>
-    private readonly Dictionary<Type, Subscription[]> _handlers = [];
+    /// <remarks>
+    /// An array is replaced, never changed, so a publish walks the one it read, whatever is
+    /// subscribed or disposed meanwhile.
+    /// </remarks>
+    private readonly ConcurrentDictionary<Type, Subscription[]> _handlers = new();
 
     public IDisposable Subscribe<TEvent>(Func<TEvent, CancellationToken, Task> handler, int priority = 0)
         where TEvent : IIgniteEvent =>
@@ -25,22 +27,18 @@
 
     public IDisposable Subscribe<TEvent>(Action<TEvent> handler, int priority = 0)
         where TEvent : IIgniteEvent =>
-        Add(new Subscription(this, typeof(TEvent), priority, (evt, _) =>
-        {
-            handler((TEvent)evt);
-            return Task.CompletedTask;
-        }));
+        Subscribe<TEvent>(
+            (evt, _) =>
+            {
+                handler(evt);
+                return Task.CompletedTask;
+            },
+            priority);
 
     public async Task PublishAsync<TEvent>(TEvent evt, CancellationToken ct = default)
         where TEvent : IIgniteEvent
     {
-        Subscription[]? handlers;
-        lock (_gate)
-        {
-            _handlers.TryGetValue(evt.GetType(), out handlers);
-        }
-
-        foreach (Subscription subscription in handlers ?? [])
+        foreach (Subscription subscription in _handlers.GetValueOrDefault(evt.GetType(), []))
         {
             try
             {
@@ -60,27 +58,27 @@
 
     private Subscription Add(Subscription subscription)
     {
-        lock (_gate)
-        {
-            var list = _handlers.GetValueOrDefault(subscription.EventType, []).ToList();
-            // After every handler of the same or higher priority.
-            var at = list.FindIndex(s => s.Priority < subscription.Priority);
-            list.Insert(at < 0 ? list.Count : at, subscription);
-            _handlers[subscription.EventType] = list.ToArray();
-        }
+        // After every handler of the same or higher priority.
+        _handlers.AddOrUpdate(
+            subscription.EventType,
+            [subscription],
+            (_, current) =>
+            [
+                .. current.TakeWhile(s => s.Priority >= subscription.Priority),
+                subscription,
+                .. current.SkipWhile(s => s.Priority >= subscription.Priority),
+            ]);
 
         return subscription;
     }
 
     private void Remove(Subscription subscription)
     {
-        lock (_gate)
-        {
-            if (_handlers.TryGetValue(subscription.EventType, out var current))
-            {
-                _handlers[subscription.EventType] = current.Where(s => s != subscription).ToArray();
-            }
-        }
+        // Add has stored an array for this type and no key is ever deleted, so this always updates.
+        _handlers.AddOrUpdate(
+            subscription.EventType,
+            [],
+            (_, current) => current.Where(s => s != subscription).ToArray());
     }
 
     private sealed class Subscription(
